Urdid's end-of-turn attack spells out its numbers more than once. The HP ranking appears in the displayed hint and again in the target search. The damage amounts and types appear in the damage information handed to that search and again in the hits that land. Changing one and missing another would make the hint or the targeting disagree with the actual damage. The quoted rules line already says "highest HP" while the code picks the second highest. State each value once, have everything follow it, and correct that wording. The attack must play exactly as today.

The response works in two stages. It first builds two damage actions without a target, 2 melee and 2 fire, and passes them to FindTargetWithHighestHitPoints as dealDamageInfo. It then takes the first stored result and calls DealDamage twice, again with 2 melee and 2 fire. The first pair only informs the search; the second pair is what hurts the target. Nothing ties the two together except that somebody typed the same values in both.

The ranking has the same problem. The constructor passes 2 to ShowNonEnvironmentTargetWithHighestHP, and the search passes its own 2. A comment beside the search says they match, which amounts to a reminder to keep them matching by hand. The quoted rules text has already slipped: it speaks of the target with the highest HP, while the header comment, the hint and the search all say second. The code is consistent about the ranking, so the quote is what I correct, not the behaviour.

I want one ranking, one amount and one ordered list of damage types at the top of the class. The hint and the search read the ranking. The targetless actions and the real hits both loop over the types, using the shared amount. A single amount is enough because both hits deal 2; pairing an amount with every type would add structure that nothing needs yet. The 1 in the hint call stays a literal, since it appears only there.

One alternative is to perform the prepared actions themselves instead of calling DealDamage again. Their target is null, so each would need a target assigned first, and that would change the route by which the damage is dealt. Keeping the DealDamage calls with the same source, target, amount and type is the smaller risk, and it still removes the duplication. Another is to replace the whole response with some combined engine helper, but its treatment of ranking and of successive hits would have to be checked, and the present flow already does what is wanted.

Order matters here. Today the melee coroutine is completed before the fire one is started, in both the Unity and the non-Unity branch. The loop keeps that, because each pass waits for its coroutine, or exhausts it, before moving on, and Melee is the first entry. One detail does shift: the fire coroutine is now created after melee has resolved, whereas today both are created up front. If DealDamage is an ordinary iterator, as it probably is, its body does not run until it is started, so the play is the same. That is worth confirming.

Take non-environment targets at 30, 20 and 10 HP with nothing altering damage. Under the present lines the search asks for rank 2, finds the target at 20, and melee then fire bring it to 18 and then 16. Under the new lines the rank is still 2, the list yields Melee and then Fire at 2 each, and the target again ends at 16. The difference shows when somebody tunes the card. Raising only the two landing amounts to 3 today leaves the search still informed of 2 and 2; with a single amount, the search and the hits both see 3.

If the search stores nothing, FirstOrDefault gives null and the loop is never entered, so no damage is dealt, just as now. That guard stays where it is. The header comment also needs a small touch, because it speaks of two later DealDamage calls and there will be one call repeated for each hit.

A test should set three non-environment targets to distinct HP, end the turn, and check that only the second highest loses 4. It should also check that the damage arrives as two separate actions, melee before fire, since a merged hit of 4 would give the same total but interact differently with anything that modifies each instance. A case where fewer than two targets qualify would pin down the path that deals no damage.

@@ -2,7 +2,7 @@
  * At the end of its own turn, finds the non-environment target ranked second by highest HP and
  * deals it 2 melee damage, then 2 fire damage, from this card. The two damage actions built first
  * have no target. They are only passed as dealDamageInfo to the target search and are never
- * performed themselves. The damage that lands comes from the two later DealDamage calls.
+ * performed themselves. The damage that lands comes from the later DealDamage call, made once per hit.
  */
 using System.Linq;
 using System.Collections;
@@ -14,9 +14,16 @@
 {
 	public class UrdidCardController : CardController
 	{
+		// Place of the target in the order of highest HP, and the damage each hit deals to it.
+		private const int HighestHPRanking = 2;
+		private const int DamagePerHit = 2;
+
+		// One hit per entry, dealt in this order.
+		private static readonly DamageType[] HitTypes = { DamageType.Melee, DamageType.Fire };
+
 		public UrdidCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
-			SpecialStringMaker.ShowNonEnvironmentTargetWithHighestHP(2, 1);
+			SpecialStringMaker.ShowNonEnvironmentTargetWithHighestHP(HighestHPRanking, 1);
 		}
 
 		public override void AddTriggers()
@@ -27,13 +34,14 @@
 		private IEnumerator DealDamageResponse(PhaseChangeAction action)
 		{
 			List<DealDamageAction> damageInstances = new List<DealDamageAction>();
-			//"...deals the non-environment target with the highest HP 2 melee and 2 fire damage."
-			damageInstances.Add(new DealDamageAction(this.GetCardSource(), new DamageSource(this.GameController, this.Card), null, 2, DamageType.Melee, false, null, null, null, false));
-			damageInstances.Add(new DealDamageAction(this.GetCardSource(), new DamageSource(this.GameController, this.Card), null, 2, DamageType.Fire, false, null, null, null, false));
+			//"...deals the non-environment target with the second highest HP 2 melee and 2 fire damage."
+			foreach (DamageType hitType in HitTypes)
+			{
+				damageInstances.Add(new DealDamageAction(this.GetCardSource(), new DamageSource(this.GameController, this.Card), null, DamagePerHit, hitType, false, null, null, null, false));
+			}
 			List<Card> storedResults = new List<Card>();
-			// Ranking 2 makes this the second-highest target, and it matches the constructor's
-			// shown string.
-			IEnumerator coroutine = FindTargetWithHighestHitPoints(2, (Card c) => !c.IsEnvironment, storedResults, dealDamageInfo: damageInstances);
+			// The constructor's shown string uses the same ranking.
+			IEnumerator coroutine = FindTargetWithHighestHitPoints(HighestHPRanking, (Card c) => !c.IsEnvironment, storedResults, dealDamageInfo: damageInstances);
 			if (base.UseUnityCoroutines)
 			{
 				yield return base.GameController.StartCoroutine(coroutine);
@@ -47,19 +55,18 @@
 			Card card = storedResults.FirstOrDefault();
 			if (card != null)
 			{
-				IEnumerator meleeDamageCoroutine = DealDamage(Card, card, 2, DamageType.Melee);
-				IEnumerator fireDamageCoroutine = DealDamage(Card, card, 2, DamageType.Fire);
-				if (UseUnityCoroutines)
+				// Each hit is its own damage action and resolves fully before the next starts.
+				foreach (DamageType hitType in HitTypes)
 				{
-					// Melee resolves fully before fire starts, so each hit is its own damage
-					// action applied in that order.
-					yield return GameController.StartCoroutine(meleeDamageCoroutine);
-					yield return GameController.StartCoroutine(fireDamageCoroutine);
-				}
-				else
-				{
-					GameController.ExhaustCoroutine(meleeDamageCoroutine);
-					GameController.ExhaustCoroutine(fireDamageCoroutine);
+					IEnumerator damageCoroutine = DealDamage(Card, card, DamagePerHit, hitType);
+					if (UseUnityCoroutines)
+					{
+						yield return GameController.StartCoroutine(damageCoroutine);
+					}
+					else
+					{
+						GameController.ExhaustCoroutine(damageCoroutine);
+					}
 				}
 			}
 			yield break;
